Script authors have no way to keep one particular variable unqualified when a command is prepared for a class context. Today every known non-global variable is rewritten in code as $clsA.x and inside double-quoted strings as $($script:clsA.x). The only escape is #stoprefactoring / #startrefactoring, which switches off all rewriting for whole lines. I would like a directive line, "#skipvariables name1, name2", that lists names to leave as written from that line to the end of the text. Both the code pass and the string pass should honour it, and the directive line itself must never be rewritten.

The class prepares console text for a class context. After the operator rewriting, Processed splits the text into lines and sends each line through two passes. RefactoringVariables walks the tokens that Parser.NextVariable returns and gives each eligible $name the class prefix, so $x becomes $clsA.x. RefactoringVariablesTwoQuote walks the tokens that ParserTwoQuote finds inside double-quoted strings and wraps each eligible name, so $x becomes $($script:clsA.x). Eligibility is settled in two places. The first is a fixed chain of tests on the name with its leading $ stripped. The second is the variable lookup: a null result or IsIgnore leaves the token alone, and IsGlobal skips the prefix.

The only control an author has inside the script is the #stoprefactoring / #startrefactoring pair. It works on whole lines. Suppose a line has to mix a class-scoped variable with one that must stay unqualified, for example a name another script defines in the same scope, or one the author deliberately shadows. The author then has two bad choices: turn refactoring off for the whole line and hand-write the prefix on the other names, or accept a rewrite they do not want. IsIgnore probably comes from the model's variable list, so changing it is a project-level edit and not something the text of one command can say. The gap is a per-name, per-script switch.

I want a directive line of the form "#skipvariables a, b". The names after it join a set. Both passes treat any name in that set exactly like the built-in exclusions such as $_ or $matches. The set is local to one call of Processed and starts empty each time, so one console command cannot affect the next. It applies from the directive's line to the end of the text, which matches how the stop marker works. Names are compared ignoring case, because the existing exclusion tests all compare in lower case and PowerShell variable names are case-insensitive.

The directive line itself is recognised before the stop/start checks. The loop then continues, so arraySt[j] keeps its original text with its indentation, as a stopped line does. Recognising it first means it takes effect even inside a stopped region. I think that is the least surprising rule: an author who lists names at the top of a script that also has a stopped block should not find the list silently dropped because of where it stands. Leaving the line unrewritten matters too. It is a comment, and qualifying "$a" inside it to "$clsA.a" would be pointless churn in a line the author wrote as an instruction.

The reading of the line lives in a small static helper, TryReadSkipVariables. It trims the line and checks that it starts with "#skipvariables", ignoring case. It then requires the next character to be white space or the end of the line, so that something like "#skipvariablesX" is not mistaken for the directive and falls through to normal processing. The rest is split on spaces, tabs, commas and semicolons with empty entries removed. Each part has its leading $ stripped the same way the passes strip expression before lookup, so "$a" and "a" both list the name a. A bare "#skipvariables" with nothing after it is still a directive: it adds nothing and its line is left alone.

The two passes currently repeat the same ten-branch exclusion chain almost word for word. Only the string pass carries the comment that explains it. Adding a set lookup to both copies would make the duplication worse and leave two places to keep in step. I am folding the chain into one static IsSkippedName(variable, skipped), which both passes call right after stripping the $. The helper keeps every existing test as it is: empty name, false, true, null, _, matches, the script: and global: scopes, and the cls and __ prefixes. After those it checks the set. The explanatory comment moves into the helper's summary, together with a sentence on the new rule. The comment that says "$$x" is looked up as x stays where it was, in the string pass.

I considered another design: filtering the variable collection itself, by passing a reduced list to the passes. VariableItemCollection comes from elsewhere, and GetVariable and CurrentClassName are the only members used here. Building a filtered copy would mean depending on how the collection is constructed, which I would rather not do. A separate set checked before the lookup touches nothing outside this class. It also means a skipped name never reaches GetVariable at all.

The exclusion set is passed as an extra parameter to RefactoringVariables and RefactoringVariablesTwoQuote. Both are private, and Processed is their only caller, so nothing outside the class changes shape. Processed keeps its signature. The console view model and the remote console window call it with the command text and take back the string. For text without the directive they get exactly what they get today, because the set stays empty and the exclusion chain is unchanged. IsSkippedName also tolerates a null set and treats it as empty, which costs nothing.

Here is a worked example for class "A" whose variable list holds non-global x and y. The single line "$x = $y" is currently, in the code pass, expected to become "$clsA.x = $clsA.y". That assumes the earlier operator rewriting leaves a plain assignment alone, which is probably the case. Now suppose the text is "#skipvariables $y" followed by "$x = $y". The first line is kept character for character. In the second line the y token is stripped to "y", found in the set, and skipped. The line comes out as "$clsA.x = $y".

Strings behave the same way. The line Write-Host "Value $y" currently gets $($script:clsA.y) inside the quotes. After the directive it keeps $y, while "$x" in the same string still becomes $($script:clsA.x).

Case and ordering are the edge cases to pin down. "#SkipVariables Y" must protect $y, because both the marker test and the set ignore case. A directive on line 5 must not affect lines 1 to 4, because the set only grows as the loop reaches the directive line. Names that the built-in rules already exclude, such as "#skipvariables _", are harmless: they are skipped either way. A listed name that is global was never prefixed anyway, and it stays unchanged.

There is one more interaction. RefactoringExpression runs on the whole text before the lines are split, and it sends the text outside quotes through ExpressionConsts.Processed. The stop and start markers already go through that step and are then matched ignoring case and surrounding spaces, so a comment line probably comes out intact. I still want a test that runs "#skipvariables a, b" through Processed and checks that the line is unchanged in the result. That test also confirms the names were read.

Tests should cover several cases. A line with one skipped and one unskipped local variable should be checked in code and inside a double-quoted string. The directive should work inside a #stoprefactoring region and still govern lines after a later #startrefactoring. The marker followed directly by letters should not count as a directive. A name written with and without $ should work, and so should a comma, semicolon and space mix. Two consecutive calls to Processed should confirm that the set does not carry over from one command to the next.

I am also updating the comments the change touches. The file header now mentions the directive. The Processed summary now says that directive lines keep their indentation and are never rewritten. The loop comment above the stop/start markers remains accurate, because the directive is checked on its own line before them. The pass summaries mention the extra exclusion where they describe the filtering.

@@ -4,7 +4,8 @@
  * prefix, both in code and inside double-quoted strings, and $$ escapes are collapsed. Processed
  * drives these steps; the variable list comes from App.MainModel.GetAllVariables(true), and its
  * CurrentClassName supplies the prefix. The two parser fields are shared state that each pass
- * resets per line.
+ * resets per line. A line "#skipvariables name1, name2" lists names that both passes leave as
+ * written from that line to the end of the text.
  */
 using DiagramDesigner.Windows;
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns the input untouched if any step throws. Lines are trimmed at the start and
         /// rejoined with Environment.NewLine, so processed lines lose their indentation and every
-        /// line break takes that form. Lines in a stopped region keep their indentation.
+        /// line break takes that form. Lines in a stopped region keep their indentation, and so
+        /// does every #skipvariables line, which is never rewritten.
         /// </summary>
         internal string Processed(string value)
         {
@@ -31,6 +33,9 @@
                 if (ExpressionConsts == null) ExpressionConsts = new ClassExpressionConsts();
                 var variables = App.MainModel.GetAllVariables(true);
                 bool IsRefactoring = true ;
+                // Names listed by #skipvariables lines. The set starts empty on every call and
+                // applies from the listing line to the end of the text.
+                var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 value = RefactoringExpression(value);
                 // Blank lines are kept, as they may belong to a string that spans lines.
                 string[] arraySt = value.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
@@ -38,6 +43,9 @@
                 for (int j = 0; j < arraySt.Length; j++)
                 {
                     string line = arraySt[j].TrimStart();
+                    // A #skipvariables line adds its names to the skipped set wherever it stands,
+                    // even in a stopped region, and is itself left as written.
+                    if (TryReadSkipVariables(line, skipped)) continue;
                     // A #stoprefactoring line turns processing off from that line on, itself
                     // included. #startrefactoring turns it back on and is itself processed like
                     // any other line. Both markers are matched ignoring case and surrounding
@@ -47,8 +55,8 @@
                     if (!IsRefactoring) continue;
                     // Code-level references are handled first, then references inside
                     // double-quoted strings; each pass ends with ReplaceDoubleDollar.
-                    line = RefactoringVariables(line, variables);
-                    line = RefactoringVariablesTwoQuote(line, variables);
+                    line = RefactoringVariables(line, variables, skipped);
+                    line = RefactoringVariablesTwoQuote(line, variables, skipped);
 
                     arraySt[j] = line;
                 }
@@ -64,9 +72,9 @@
         /// Walks the tokens that ParserTwoQuote finds inside double-quoted strings. Each $name of a
         /// known, non-ignored, non-global variable is rewritten in place as
         /// $($script:clsClass.name). Global variables are written back unchanged. On any exception
-        /// the line is returned as given.
-        /// </summary>
-        private string RefactoringVariablesTwoQuote(string value, VariableItemCollection variables)
+        /// the line is returned as given. Names in skipped are left as written.
+        /// </summary>
+        private string RefactoringVariablesTwoQuote(string value, VariableItemCollection variables, HashSet<string> skipped)
         {
             try
             {
@@ -84,48 +92,7 @@
                     {
                         // All leading $ are stripped for the lookup, so "$$x" is looked up as x.
                         var variable = expression.TrimStart(new char[] { '$' });
-                        // These tests compare in lower case and leave several names alone: empty
-                        // names, the literals false, true and null, $_ and $matches, names already
-                        // scoped with script: or global:, and names starting with cls or __. A
-                        // name already qualified as clsA.x is therefore not qualified again.
-                        if (variable.Length == 0)
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower() == "false")
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower() == "true")
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower() == "null")
-                        {
-                            continue;
-                        }
-
-                        else if (variable.ToLower() == "_")
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower() == "matches")
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower().StartsWith("script:"))
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower().StartsWith("global:"))
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower().StartsWith("cls"))
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower().StartsWith("__"))
+                        if (IsSkippedName(variable, skipped))
                         {
                             continue;
                         }
@@ -167,9 +134,9 @@
         /// <summary>
         /// Same filtering as the string pass, applied to tokens outside quotes: for class A a
         /// non-global $x becomes $clsA.x. Tokens that do not start with $, such as quoted runs or
-        /// plain words returned by NextVariable, are skipped.
-        /// </summary>
-        private string RefactoringVariables(string value, VariableItemCollection variables)
+        /// plain words returned by NextVariable, are skipped, and so are names in skipped.
+        /// </summary>
+        private string RefactoringVariables(string value, VariableItemCollection variables, HashSet<string> skipped)
         {
             try
             {
@@ -186,44 +153,7 @@
                     if (expression[0] == '$')
                     {
                         var variable = expression.TrimStart(new char[] { '$' });
-                        if (variable.Length == 0)
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower() == "false")
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower() == "true")
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower() == "null")
-                        {
-                            continue;
-                        }
-
-                        else if (variable.ToLower() == "_")
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower() == "matches")
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower().StartsWith("script:"))
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower().StartsWith("global:"))
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower().StartsWith("cls"))
-                        {
-                            continue;
-                        }
-                        else if (variable.ToLower().StartsWith("__"))
+                        if (IsSkippedName(variable, skipped))
                         {
                             continue;
                         }
@@ -253,6 +183,52 @@
 
             return value;
         }
+        /// <summary>
+        /// Decides whether a name, with its leading $ already stripped, is left as written. The
+        /// tests compare in lower case and leave several names alone: empty names, the literals
+        /// false, true and null, $_ and $matches, names already scoped with script: or global:,
+        /// and names starting with cls or __. A name already qualified as clsA.x is therefore not
+        /// qualified again. Names listed by a #skipvariables line are left alone as well, compared
+        /// ignoring case; a null set counts as empty.
+        /// </summary>
+        private static bool IsSkippedName(string variable, HashSet<string> skipped)
+        {
+            if (variable.Length == 0) return true;
+            string lower = variable.ToLower();
+            if (lower == "false" || lower == "true" || lower == "null") return true;
+            if (lower == "_" || lower == "matches") return true;
+            if (lower.StartsWith("script:") || lower.StartsWith("global:")) return true;
+            if (lower.StartsWith("cls") || lower.StartsWith("__")) return true;
+            return skipped != null && skipped.Contains(variable);
+        }
+
+        /// <summary>
+        /// Recognises a "#skipvariables" line, matched ignoring case and surrounding spaces, and
+        /// adds the names after it to skipped. The marker must be followed by white space or the
+        /// end of the line. Names may carry leading $ and are separated by spaces, tabs, commas or
+        /// semicolons. Returns false for any other line.
+        /// </summary>
+        private static bool TryReadSkipVariables(string line, HashSet<string> skipped)
+        {
+            const string marker = "#skipvariables";
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = trimmed.Substring(marker.Length);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+            foreach (var part in rest.Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.TrimStart(new char[] { '$' });
+                if (name.Length > 0) skipped.Add(name);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Turns each $$ into $, except inside single-quoted strings and single-quoted
         /// here-strings, which are copied verbatim. The scan tracks code, line comments, block
